The rounded background of RoundedContentView on Android does not keep up with the control. A CornerRadius change at runtime is ignored. If the view's Background has been swapped for a plain drawable, a BackgroundColor change is silently dropped. Corner radius and border thickness use fixed multipliers of 3.7 and 3, so corners and strokes are the wrong size on most screens. Color.Default produces an undefined fill.

The rounded look should follow color and radius changes, survive a replaced background, and scale by the real screen density. Callers of UpdateBorder and UpdateCornerRadius will get different pixel values.

The extension class builds a GradientDrawable once, in InitializeFrom, and installs it as the view's Background. After that, UpdateFrom is the only extension method the renderer calls on property changes, and its guard accepts just one name, BackgroundColorProperty.PropertyName. Anything else, including the control's CornerRadius, falls through. So a rounded view that animates or rebinds its radius keeps whatever corners it had when the element was first attached.

Inside the color branch the code casts Background to GradientDrawable and uses a null-conditional SetColor. The comment says it plainly: if Background is no longer a GradientDrawable, the color is left unchanged. I think that case is more than theoretical. The renderer calls base.OnElementPropertyChanged before UpdateFrom. The base view renderer probably handles BackgroundColor itself by setting a plain color on the native view. On Android that replaces a non-color drawable with a ColorDrawable. If so, the first color change after initialization throws away the rounded drawable, and UpdateFrom then finds nothing to update. The corners vanish and the new color is not even applied through our path.

I could override the base renderer's background-color hook so it never runs. But that depends on the exact virtual surface of the Xamarin.Forms version in use, which still has to be checked. It would also not help when anything else replaces Background. Rebuilding is sturdier and stays within this class. When UpdateFrom sees a BackgroundColor change and Background is not a GradientDrawable, it calls InitializeFrom with the control, which creates a fresh drawable with the current color and radius. When a GradientDrawable is present, it only refreshes the fill as today. For a CornerRadius change it does the same split: it calls UpdateCornerRadius when the gradient is there and rebuilds otherwise. I compare against nameof(RoundedContentView.CornerRadius). That relies on the bindable property being registered under its CLR property name, which is the usual convention and is probably the case here.

The scaling is the other half. UpdateCornerRadius multiplies by 3.7 and UpdateBorder by 3. Those numbers look tuned on one device. Xamarin.Forms sizes are device-independent units, and the platform already offers Context.ToPixels in the Xamarin.Forms.Platform.Android namespace the file imports. I use nativeControl.Context.ToPixels for both. For the stroke I round to an int, because SetStroke takes whole pixels. Take a cornerRadius of 10. Today it becomes 37f everywhere. With the new lines it becomes 20f at density 2 and 30f at density 3. Take a thickness of 2. Today it is always a 6-pixel stroke. With the new lines it is 4 pixels at density 2 and still 6 at density 3. The comments in both methods state the old numbers, so they are rewritten with these examples.

While touching those lines I clamp negative input to zero with Math.Max before converting. A negative radius or stroke width has no meaning for the drawable. Square corners and no stroke are the natural reading. This needs a using System line, since the file has only System.ComponentModel.

The fill color has a related gap. Color.Default in Xamarin.Forms has no real channel values, so calling ToAndroid on it does not give a meaningful color. A RoundedContentView with no background set is probably the common case. I add a small private extension, ToRoundedFill, that maps Color.Default to Android's transparent and otherwise defers to ToAndroid. I use it in InitializeFrom and in the color branch of UpdateFrom. A private extension method is legal in the static class, and keeping it private means no caller depends on it. I spell out Android.Graphics.Color and Xamarin.Forms.Color in full, because the two Color types would otherwise clash.

The header comment says UpdateFrom refreshes only the color. It also says UpdateBorder and UpdateCornerRadius do nothing unless InitializeFrom installed the drawable. Both statements become inaccurate, so I rewrite it. It now mentions the radius handling, the rebuild, and that both update methods take device-independent units. The comment above the guard in UpdateFrom also changes, since CornerRadius is no longer ignored.

There are edge cases. The rebuild path creates a new drawable, so any stroke applied earlier through UpdateBorder is lost. The forms control carries no border values this class knows about, so there is nothing to restore from. That limitation existed in effect before too, because the replaced background had already dropped the stroke. InitializeFrom never calls UpdateFrom, so the rebuild cannot recurse. The null checks on nativeControl and formsControl at the top of UpdateFrom still run first. If the element is detached, nothing is rebuilt. A view's Context is set at construction, so ToPixels has what it needs.

For callers, the renderer type, its constructor shape and every public method signature stay as they are. Code that creates the renderer through Platform.CreateRendererWithContext and casts to RoundedContentViewRenderer still compiles and gets the same type. What changes is visible output. UpdateCornerRadius and UpdateBorder produce density-based pixel sizes instead of the fixed multipliers. A default background color now renders transparent. A BackgroundColor change after the base renderer has replaced the drawable now keeps the rounded corners.

A test should create a renderer for a view with a nonzero CornerRadius. It should then change BackgroundColor and assert that Background is still a GradientDrawable. It should change CornerRadius and check that the drawable's radius equals Context.ToPixels of the new value. It should call UpdateBorder with a thickness of 2 and check that the stroke matches the rounded ToPixels result rather than 6. It should also check that an element left at Color.Default gets a transparent fill.

@@ -1,10 +1,13 @@
 /*
  * Gives RoundedContentView on Android a GradientDrawable background that carries its background
  * color and corner radius. When the element changes, the renderer calls InitializeFrom, which
- * builds that drawable. On each property change it calls UpdateFrom, which refreshes only the
- * color. UpdateBorder and UpdateCornerRadius reach the drawable through the view's Background, so
- * they do nothing unless InitializeFrom has already installed a GradientDrawable.
+ * builds that drawable. On each property change it calls UpdateFrom, which refreshes the color
+ * and the corner radius, and rebuilds the drawable if something else replaced the Background.
+ * UpdateBorder and UpdateCornerRadius reach the drawable through the view's Background, so they
+ * do nothing unless a GradientDrawable is installed. Both take device-independent units and
+ * scale them by the screen density.
  */
+using System;
 using System.ComponentModel;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -45,7 +48,7 @@
 			if (nativeControl == null || formsControl == null) return;
 
 			var gradientBackground = new GradientDrawable();
-			gradientBackground.SetColor(formsControl.BackgroundColor.ToAndroid());
+			gradientBackground.SetColor(formsControl.BackgroundColor.ToRoundedFill());
 
 			// JellyBean and later take the drawable through the Background property; older
 			// versions go through the Xamarin.Forms SetBackground helper.
@@ -63,13 +66,26 @@
 		{
 			if (nativeControl == null || formsControl == null) return;
 
-			// Only BackgroundColor changes are handled here; every other property name is ignored.
+			// BackgroundColor and CornerRadius changes are handled here; every other property name
+			// is ignored.
 			if (propertyChanged == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName)
 			{
-				// If Background is no longer a GradientDrawable, the cast yields null and the
-				// color is left unchanged.
+				// If something else, such as the base renderer's own background handling, replaced
+				// Background with a non-gradient drawable, the rounded drawable is rebuilt from the
+				// control; otherwise only its fill is refreshed.
 				var gradientBackground = nativeControl.Background as GradientDrawable;
-				gradientBackground?.SetColor(formsControl.BackgroundColor.ToAndroid());
+				if (gradientBackground == null)
+					nativeControl.InitializeFrom(formsControl);
+				else
+					gradientBackground.SetColor(formsControl.BackgroundColor.ToRoundedFill());
+			}
+			else if (propertyChanged == nameof(RoundedContentView.CornerRadius))
+			{
+				// A missing GradientDrawable is rebuilt here too, so the new radius is not lost.
+				if (nativeControl.Background is GradientDrawable)
+					nativeControl.UpdateCornerRadius(formsControl.CornerRadius);
+				else
+					nativeControl.InitializeFrom(formsControl);
 			}
 		}
 
@@ -78,9 +94,10 @@
 			var gradientBackground = nativeControl.Background as GradientDrawable;
 			if (gradientBackground != null)
 			{
-				// The stroke width in pixels is three times the thickness, so a thickness of 2
-				// draws a 6-pixel stroke.
-				int width = thickness * 3;
+				// The thickness is in device-independent units and is scaled by the screen
+				// density, so a thickness of 2 draws a 4-pixel stroke at density 2 and a 6-pixel
+				// stroke at density 3. Negative thicknesses draw no stroke.
+				int width = (int)Math.Round(nativeControl.Context.ToPixels(Math.Max(0, thickness)));
 				gradientBackground.SetStroke(width, color.ToAndroid());
 			}
 		}
@@ -90,10 +107,23 @@
 			var gradientBackground = nativeControl.Background as GradientDrawable;
 			if (gradientBackground != null)
 			{
-				// The radius is scaled by 3.7, so a cornerRadius of 10 becomes 37f.
-				float newRadius = (float)(cornerRadius * 3.7);
+				// The radius is in device-independent units and is scaled by the screen density,
+				// so a cornerRadius of 10 becomes 20f at density 2 and 30f at density 3. Negative
+				// radii are treated as square corners.
+				float newRadius = nativeControl.Context.ToPixels(Math.Max(0d, cornerRadius));
 				gradientBackground.SetCornerRadius(newRadius);
 			}
 		}
+
+		/// <summary>
+		/// Turns the forms background color into the fill of the rounded drawable. Color.Default
+		/// carries no real channel values, so it becomes a transparent fill.
+		/// </summary>
+		private static Android.Graphics.Color ToRoundedFill(this Xamarin.Forms.Color color)
+		{
+			return color == Xamarin.Forms.Color.Default
+				? Android.Graphics.Color.Transparent
+				: color.ToAndroid();
+		}
 	}
 }
